The move animations draw a cell that does not belong to them. At the far end of each swing the frame index reaches frameCount, one past the last cell, so a 3-frame kick briefly shows an empty or unrelated part of the sprite sheet. The first cell is also held for two intervals at the start. A finished non-looping animation that is still polled keeps stepping into negative indices, and Reset keeps showing the previous run's last cell. Each move should play its cells once out and once back, stay within range, and restart cleanly.

Moves become two intervals shorter, and the turn is reported one interval earlier.

GetFrame builds the source rectangle from frame_no before it changes the index. Going forward it increments and turns around only when frame_no equals frameCount. So the step that shows cell frameCount - 1 leaves frame_no at frameCount, and the next step builds a rectangle from that index. Cells run from 0 to frameCount - 1, so that index points past the animation's strip.

Take a 3-frame kick laid out 6 across. Today it shows 0 (the constructor's cached cell), 0 again, 1, 2, then 3, which is x = 3 * width, y = 0: a cell the kick does not own. After that it shows 2 and 1. The flag is set on the step that shows 1, because frame_no drops to 0 there. A 7-frame kick laid out 6 across reaches index 7, which is x = 1 * width, y = 1 * height, the cell after the last drawn one.

There are two smaller faults of the same kind. The constructor caches cell 0, and the first step rebuilds cell 0 from the unchanged index, so the first cell is held for two intervals. Once a non-looping animation sets isComplete, nothing stops the index. If GetFrame is called again before Reset, frame_no goes to -1, and C#'s remainder then gives a negative x. The character code probably resets punches and kicks as soon as it sees IsComplete, but the block animation is checked the same way and may not be reset in the same breath. The class should not depend on that.

Reset clears the index and the direction but leaves currFrame and the timer. A replayed move therefore shows the previous run's last cell until the timer next fires, and that may happen at once if the old timer has already run past frameMS. Its comment states this, but it is the same defect: after a rewind, the first cell does not show for a full interval. An isHalfComplete flag left unread would also carry over into the next run.

I can see two ways to fix the overshoot. One keeps the build-then-step order and turns one step earlier. That still shows cell 0 twice at the start, and it needs special handling so that each end cell is shown once. The cleaner fix treats frame_no as the cell currently on screen. Each step moves the index first and then builds the rectangle from the new value. The constructor's cached cell 0 then counts as the first shown frame, and the bounds can be stated directly: step forward only while frame_no is below frameCount - 1, and step back only while it is above 0. The turn is set when the index reaches frameCount - 1. Completion, or the wrap for a looping animation, happens when it reaches 0. Those checks use the new index, so each end cell is shown exactly once per pass.

With this order the 3-frame kick shows 0, 1, 2, 1, 0. isHalfComplete is raised on the step that displays cell 2, which is still the step that shows the last real cell, as before. isComplete is raised on the step that displays cell 0. After that, GetFrame returns at once with the cached cell 0 until Reset is called. A looping 3-frame back animation runs 0, 1, 2, 1, 0, 1, 2 and so on, with no doubled cell at either end. The 7-frame kick now takes twelve steps instead of fourteen. Its turn comes on the sixth step instead of the seventh. Callers will notice that, because the GamePlay checks that key on IsHalfComplete fire one interval sooner. I think that is the right outcome, since the lost intervals were the doubled first cell and the cell out of range.

The edge case is frameCount of 1. Going forward the index cannot grow, and 0 is already at or past frameCount - 1, so the first step raises the turn and shows cell 0. The next step cannot shrink the index either, and 0 is at or below 0, so a non-looping animation completes and a looping one turns forward again. Nothing leaves the range. A frameCount of 0 would still misbehave, but no character builds one, and validating constructor arguments is a separate task.

Reset should put the object back in the state the constructor leaves. That means index 0, forward, no pending turn or completion, currFrame rebuilt from the top-left cell, and the timer restarted with the same Reset and Start pair GetFrame already uses. The header, constructor and Reset comments then need new wording, and so does the worked example next to the rectangle. The example's numbers stay valid, but "built from the index before it changes" no longer holds.

A test should poll the animation with the timer forced past frameMS. For frameCount 3 it should expect the rectangle x offsets 0, width, 2 * width, width, 0, with IsHalfComplete true exactly once, on the third cell. IsComplete should become true on the last 0, and the cell should stay at 0 on further calls. A second test should reset a finished animation and check that the next GetFrame returns cell 0 before frameMS has passed.

@@ -1,9 +1,10 @@
 /*
  * Steps through the cells of a sprite sheet laid out in rows, one step each time frameMS has
- * elapsed. It runs forward to frameCount and then back down to zero. GetFrame advances only when
- * the timer has run out and otherwise returns the cached frame. IsHalfComplete reports the turn at
- * the far end once. A looping animation bounces back and forth, while a non-looping one sets
- * IsComplete when it returns to zero, and Reset rewinds it.
+ * elapsed. It runs forward to the last cell, frameCount - 1, and then back down to zero, showing
+ * each end cell once per pass. GetFrame advances only when the timer has run out and otherwise
+ * returns the cached frame. IsHalfComplete reports the turn at the far end once. A looping
+ * animation bounces back and forth, while a non-looping one sets IsComplete when it returns to
+ * zero and then holds that cell, and Reset rewinds it to the first cell.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -43,8 +44,8 @@
             this.frameMS = frameMS;
 
             
-            // Starts on the top-left cell, so GetFrame has a frame to return before the first
-            // interval passes.
+            // Starts on the top-left cell, index 0, which is the first cell shown. GetFrame
+            // returns it until the first interval passes and then moves on to index 1.
             currFrame = new Frame(spriteMap, new Rectangle(0, 0, width, height));
             timer.Start();
         }
@@ -73,24 +74,32 @@
 
         public void Reset()
         {
-            // The timer and the cached frame are left as they are.
+            // Returns to the state the constructor leaves: the first cell on screen for a full
+            // interval, heading forward, with no turn or completion pending.
             frame_no = 0;
             isComplete = false;
+            isHalfComplete = false;
             forward = true;
+            currFrame = new Frame(spriteMap, new Rectangle(0, 0, width, height));
+            timer.Reset();
+            timer.Start();
         }
 
         public Frame GetFrame()
         {
+            // A finished non-looping animation holds its last cell until Reset.
+            if (isComplete)
+                return currFrame;
+
             if (timer.ElapsedMilliseconds >= frameMS)
             {
-                // Built from the index before it changes. For example, with 4 cells across and
-                // 64x64 cells, index 6 gives x = 2*64 = 128 and y = 1*64 = 64.
-                Rectangle r = new Rectangle(frame_no % numFramesAccross * width, frame_no / numFramesAccross * height, width, height);
-
+                // frame_no is the cell currently on screen, so it is stepped first and the
+                // rectangle is built from the new index, which stays within 0..frameCount - 1.
                 if (forward)
                 {
-                    frame_no++;
-                    if (frame_no == frameCount)
+                    if (frame_no < frameCount - 1)
+                        frame_no++;
+                    if (frame_no >= frameCount - 1)
                     {
                         forward = false;
                         isHalfComplete = true;
@@ -98,7 +107,8 @@
                 }
                 else
                 {
-                    frame_no--;
+                    if (frame_no > 0)
+                        frame_no--;
                     if (frame_no <= 0)
                     {
                         if (loop)
@@ -107,6 +117,10 @@
                             isComplete = true;
                     }
                 }
+
+                // For example, with 4 cells across and 64x64 cells, index 6 gives
+                // x = 2*64 = 128 and y = 1*64 = 64.
+                Rectangle r = new Rectangle(frame_no % numFramesAccross * width, frame_no / numFramesAccross * height, width, height);
 
                 // Restarting drops any time beyond frameMS, so at most one step happens per call.
                 timer.Reset();
